The getter that fills the JSON_PROPS column spells out the same "only if it is set" rule separately for all eight members, naming each member three times. A slip in one copy would silently drop or mislabel stored content. State the rule once, so that each member is a single short entry. The resulting JSON must stay exactly as it is: same keys, same order, absent members left out.

OtherContentAsJson builds a JSONObject by running eight checks of the same shape: if a member is not null, add it under its own property name. Each check names the member in the condition, in the key string and in the value. Nothing ties those three together, so a copy that tests ns81animate but adds ns81animateMotion would compile and quietly write a wrong entry or leave one out. The rule that absent content gets no key is stated in a comment, but the code expresses it eight times over.

I want that rule in one place, so I put the null test and the Add call in a small private static method, AddIfPresent, which takes the JSONObject, the key and the value. The getter then becomes a flat list of eight calls, and the comments about the ns81 spelling, the symbol and the label style stay beside the members they explain. The value parameter is object because the members have different types. Add already accepts a SymbolType and a LabelStylePropertyType, which the library can hardly know about, so it very probably takes object today and receives the same references afterwards.

I considered collecting the members by reflection, or looping over a table of names and values. Reflection would make the keys and their order depend on how the class is declared, which is a poor basis for a persisted column whose spellings other code may need to match. A table would work, but it needs an extra structure for eight entries and leaves less natural room for the comments between them. I therefore keep the keys as string literals, so that renaming a property cannot change stored data without someone noticing.

Take a style where only gml_symbol is set. At present seven conditions fail and one Add runs, giving an object with the single key gml_symbol; with the helper, seven calls return without adding and the eighth adds the same key and object. With gml_styleVariation and gml_labelStyle both set, both forms add gml_styleVariation first and gml_labelStyle last. With nothing set, both serialize a JSONObject without keys. One small difference is that each member that is set is now read once instead of twice, which has no effect as long as the getters are plain; that holds for gml_symbol and gml_labelStyle and is probably so for the inherited ones.

The remark next to the serializer call ties key order to the Add calls above it, so it has to refer to the new calls instead. TopologyStylePropertyType reads gml_symbol and gml_labelStyle directly and is unaffected, since no public member changes. A test should pin the JSON string for an empty style, for one with a single member set, and for one with all eight set, checking the exact key spellings and their order.

@@ -58,6 +58,15 @@
         #region Extended properties
 
         /// <summary>
+        /// Adds value under the given key only when it is non-null.
+        /// </summary>
+        private static void AddIfPresent(AjaxPro.JSONObject js, string key, object value)
+        {
+            if (value != null)
+                js.Add(key, value);
+        }
+
+        /// <summary>
         /// Read-only, so XmlSerializer never writes it to XML, and the Ajax attribute keeps it out
         /// of Ajax output. Its only consumer is the JSON_PROPS column, whose description says it
         /// holds everything not already stored in the other DB columns.
@@ -77,34 +86,26 @@
                 // rather than a null entry, and with every member null the object ends up with no
                 // keys. gml_spatialResolution, gml_styleVariation and the ns81 members are not
                 // declared in this class, so they come from BaseStyleDescriptorType.
-                if (this.gml_spatialResolution != null)
-                    js.Add("gml_spatialResolution", this.gml_spatialResolution);
-                if (this.gml_styleVariation != null)
-                    js.Add("gml_styleVariation", this.gml_styleVariation);
+                AddIfPresent(js, "gml_spatialResolution", this.gml_spatialResolution);
+                AddIfPresent(js, "gml_styleVariation", this.gml_styleVariation);
                 // Keys are the property names themselves. Any code that maps this JSON back to
                 // objects must use exactly these spellings, including the ns81 prefix.
-                if (this.ns81animate != null)
-                    js.Add("ns81animate", this.ns81animate);
-                if (this.ns81animateMotion != null)
-                    js.Add("ns81animateMotion", this.ns81animateMotion);
-                if (this.ns81animateColor != null)
-                    js.Add("ns81animateColor", this.ns81animateColor);
-                if (this.ns81set != null)
-                    js.Add("ns81set", this.ns81set);
+                AddIfPresent(js, "ns81animate", this.ns81animate);
+                AddIfPresent(js, "ns81animateMotion", this.ns81animateMotion);
+                AddIfPresent(js, "ns81animateColor", this.ns81animateColor);
+                AddIfPresent(js, "ns81set", this.ns81set);
                 // The symbol is stored whole even though its attributes also get their own SYMB_
                 // columns, so those values are held twice. Only the JSON copy keeps symbol content
                 // that has no column of its own.
-                if (this.gml_symbol != null)
-                    js.Add("gml_symbol", this.gml_symbol);
+                AddIfPresent(js, "gml_symbol", this.gml_symbol);
                 // Same for labelStyle. The LABE_ columns cover only selected attributes and a few
                 // nested values, so the rest of the label style is persisted only through this
                 // JSON entry.
-                if (this.gml_labelStyle != null)
-                    js.Add("gml_labelStyle", this.gml_labelStyle);
+                AddIfPresent(js, "gml_labelStyle", this.gml_labelStyle);
 
 
                 // Serialized with AjaxPro's serializer, the library whose attributes also mark
-                // this class. The key order follows the order of the Add calls above.
+                // this class. The key order follows the order of the AddIfPresent calls above.
                 return AjaxPro.JavaScriptSerializer.Serialize(js);
             }
         }
